When a parse fails inside a nested file, the reader can supply the text around the failure but not which file it came from. Paths handed to the buffer set are used to open the file and then forgotten. Callers should be able to ask which file is being read right now, and get no path when the active source was not opened by path.

The string form of PushBuffer hands its argument to the loader, pushes the resulting stream, and lets the path go. From then on the stack knows only IBuffer objects, and nothing ties one of them to the file it came from. The serializer pushes both a plain stream and paths taken from value.GetPath(), so real input does switch between files. A message about bad data is much less useful when the excerpt could come from any of them.

The buffer set is the right owner for this, because it alone decides when a nested source ends. If a caller kept its own note of the last path it pushed, it would have to mirror every pop in CheckBuffer to stay correct. I considered a second stack of paths running beside buffers, but then each way of pushing would need to add an entry, with a placeholder for sources that have no path, or the two would drift apart. A dictionary from buffer to path needs an entry only where a path exists. The string form records it right after its push, when the new buffer is the one GetCurrentBuffer returns, and the other ways of pushing stay as they are.

Take a stream pushed first and then PushBuffer("parts/a.dat"). Today the string reaches OpenFile and cannot be recovered afterwards. With the new accessor, GetCurrentPath gives "parts/a.dat" while that file is on top. Once it reaches its end and CheckBuffer returns true, the outer stream is active again and the answer is null. If the outer source was itself pushed as "main.dat", the answer goes back to "main.dat", since its entry was never touched.

Some edges deserve care. The path is exactly the string the caller passed, not a resolved location, because only the loader knows how it resolves names. Between the last byte of a nested file and the next CheckBuffer call, the finished file is still on top and is still reported; that agrees with where reads go at that moment. The last remaining buffer is never popped, since CheckBuffer requires more than one, so its path stays available at the end of all input. If OpenFile throws, nothing has been pushed or recorded. With nothing pushed at all, Peek throws, as it does for any access to the active buffer. CheckBuffer has to forget the entry as it pops, otherwise the dictionary would keep every finished buffer alive; removing a key that was never there is harmless, so pathless sources need no special case.

I leave the existing error text alone and offer the path separately, so callers decide how to word it. A test should use a loader returning short in-memory streams, nest one path inside another inside a plain stream, and check the reported path after each push and each successful CheckBuffer, including null for the plain stream. It should also check that a CheckBuffer returning false leaves the path unchanged.

@@ -19,6 +19,11 @@
         /// accessor needs at least one PushBuffer first.
         /// </summary>
         private readonly Stack<IBuffer> buffers = new Stack<IBuffer>();
+        /// <summary>
+        /// The path each stacked buffer was opened from. Buffers that were not pushed by path have
+        /// no entry here.
+        /// </summary>
+        private readonly Dictionary<IBuffer, string> paths = new Dictionary<IBuffer, string>();
 
         //---------------------------------------------
         public HierarchicalBufferSet() {
@@ -94,7 +99,8 @@
             // end of the last source.
             if (this.buffers.Count > 1 && buffer.GetEOF()) {
                 // the file is a multiple buffer, and we're at the end of this buffer, pop it. 
-                this.buffers.Pop();
+                // Its path goes with it, so that finished buffers are not kept alive.
+                this.paths.Remove(this.buffers.Pop());
                 return true;
             } else {
                 return false;
@@ -114,6 +120,23 @@
             // The opened file becomes the active buffer until CheckBuffer pops it at its end.
             var stream = this.loader.OpenFile(s);
             this.PushBuffer(stream);
+            // The buffer just pushed is now the active one; remember which file it reads.
+            this.paths[this.GetCurrentBuffer()] = s;
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Returns the path of the file that is being read, exactly as it was given to PushBuffer,
+        /// or null if the active buffer was not pushed by path. A file that has reached its end is
+        /// still reported until CheckBuffer pops it.
+        /// </summary>
+        public string GetCurrentPath() {
+            string path;
+            if (this.paths.TryGetValue(this.GetCurrentBuffer(), out path)) {
+                return path;
+            } else {
+                return null;
+            }
         }
 
         //---------------------------------------------
